When a save succeeds in the asset edit form, the user is told so while the transaction is still open. The commit only runs once that message is dismissed, so a failed commit leaves someone who was told the asset was saved. Success should be announced only after the commit has gone through, in both register and change mode. The save handler also repeats the computer name check, the field error steps and the choice of error text, and logs its end twice on success. Please state each rule once and log the end once per click. Checks, message texts and when a save stops must stay the same.

The fault that matters most sits in the two success branches of `BtnRegist_Click`. In register mode the branch calls `MsgUtility.Info(Resource.MSG_00004I)`, then `SysLog.MethodEndLog()`, and only then `this.assetClient.Commit()`. The change branch has the same order with `MSG_00010I` and `nwcClient.Commit()`. So the completion message goes out before the thing it announces has happened.

That order has two consequences. The information message is probably a modal box, so the transaction stays open for as long as the user leaves it on screen, along with whatever the service holds for it. And if the commit throws, the exception lands in the catch block and the user gets a save error straight after being told that the save was complete. Someone who walks away after the first message has a wrong picture of the data.

The cure is to commit first. I also want `mintOperationMode = 99` to stay directly behind the commit, ahead of the message. The header comment says a caught exception leads to a rollback, and the mode value is what ties an exception to an unfinished save. Once the commit has returned, nothing should be able to trigger a rollback of it, so the mode has to move on before any further user interface work. The message and then `Close` follow.

Take a registration where every service answer is good but `Commit` throws a `TimeoutException`. Under the present lines the user sees `MSG_00004I`, and the catch block then reports `MSG_00003E`. Under the new lines the exception leaves the branch before the message is reached and before the mode becomes 99, so only `MSG_00003E` is shown. When `Commit` returns normally, the user sees `MSG_00004I` as today, just a moment later.

The end log is the second oddity. Each early return calls `SysLog.MethodEndLog()` by hand, and the success branches call it too, yet they do not return. They run on to the call at the bottom of the handler, so a successful save records its end twice, the first time before the commit has even been tried. A `finally` block on the existing `try` fits better: a return, a normal finish and a handled exception all pass through it exactly once. Removing only the two extra calls would fix the count, but every future early return would still have to remember its own.

The `finally` block also covers one case the trailing call misses. If something inside the catch block throws, for instance a rollback on a broken connection, the trailing call is never reached, whereas `finally` still runs while the exception travels out. I am not changing what happens to such an exception. Swallowing a failed rollback is a separate decision, and this work should not make it quietly.

The computer name check is the largest repetition. One branch handles device types 0 and 1, and the other handles everything else when a name was typed. The service call, the handling of code 1 and the conflict handling are the same in both. The only real difference is whether a blank name skips the call. I can express that as one early exit: if the type is neither 0 nor 1 and the name is empty, the check passes without contacting the service.

With device type 3 and an empty name, the present `else` branch finds the name empty and goes on without a call; the new early exit returns true and the save goes on in the same way. With device type 0 and an empty name, the present code calls `CheckComputerName` with an empty string. The early exit does not apply to type 0, so that call is still made. If the service answers with data other than "0", both versions select tab 1, focus `TxtPCName`, flag it, show `MSG_00121E` and stop.

Those field error steps come back three more times for the asset number, with tab 0 and `TxtAssetNo`. A small helper that takes the tab index, the control and the text covers all of them. For a result of "-9", the present lines select tab 0, focus the field, set `MSG_00123E` on the error provider and show it. The new call does the same in the same order. The "-1" case also empties the field, and that stays with the caller because no other status does it. The field is now cleared just before the tab is selected instead of just after, which still puts it ahead of the focus and the error flag.

The generic save error is chosen by mode in several places: both code 1 branches of the name check, the catch block's log entry and its message. All follow one rule, `MSG_00003E` in register mode and `MSG_00009E` otherwise, so one method can answer it. It has to keep comparing against `Register` only and not test for `Change`, because after a successful commit the mode is 99. An exception from `Close` at that point reports `MSG_00009E` today and should keep doing so. The two confirmation prompts differ only in their text, so a single prompt with the text chosen by mode replaces them, and declining still ends the click.

I considered breaking the whole handler into a method per stage, with separate register and change paths. That would move nearly every line, including the transaction code, and make it hard to see that the only deliberate change in outcome is the commit order. Keeping the sequence in the handler and pulling out only what is repeated leaves the flow readable from top to bottom. The helpers are private, so `CyroRia008Ctrl`, which creates the form through its parameterless constructor, is unaffected.

One thing stays as it is. Moving the commit does not change what it covers. In change mode it goes through `nwcClient`, and whether an asset update already accepted by the service is undone when that commit fails still has to be checked on the service side. What this change does guarantee is that the user is not told of a success in that case.

The comments need the same care as the code. The opening comment of the handler says each early return calls `MethodEndLog` itself, which stops being true, and the comment about the value 99 should give the new reason for its position. The header is also a good place to record that success is announced after the commit, since the order looks arbitrary to anyone tidying it later.

Tests should pin the order first: on a good save in each mode, the commit comes before the information message, and a commit that throws produces no information message at all. Then the name check: types 0 and 1 with a blank name call the service, another type with a blank name does not, and another type with a name does. The statuses "-1", "-9" and "-2" should each leave their own text on `TxtAssetNo`, with only "-1" emptying it. Last, a declined prompt, a failed check, a handled exception and a successful save should each log exactly one end.

@@ -6,6 +6,7 @@
  * added inside a transaction on the assetClient field, which also serves the per-row id lookup
  * that builds the network card list. Either transaction is committed only when both the asset
  * write and NWCUpdate succeed, and rolled back otherwise, including when an exception is caught.
+ * The user is told that the save succeeded only after the commit has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// <param name="e"></param>
         private void BtnRegist_Click(object sender, EventArgs e)
         {
-            // Start and end logging brackets every exit path, so each early return below calls
-            // MethodEndLog itself before leaving.
+            // Start and end logging brackets every exit path. The end log is written by the finally
+            // block, so an early return below only has to leave.
             SysLog.MethodStartLog();
             // The whole save runs inside this try, so parse failures, service faults and timeouts
             // all reach the single catch block, which rolls back and reports the error.
@@ -49,7 +50,6 @@
                 if (!this.InputCheck(ref msg))
                 {
                     MsgUtility.Error(msg);
-                    SysLog.MethodEndLog();
                     return;
                 }
 
@@ -61,113 +61,27 @@
                     // MSG_00077W, which must then be answered yes to continue.
                     if (MsgUtility.Confirm(Resource.MSG_00078W))
                     {
-                        SysLog.MethodEndLog();
                         return;
                     }
 
                     if (!MsgUtility.Confirm(Resource.MSG_00077W))
                     {
-                        SysLog.MethodEndLog();
                         return;
                     }
                 }
 
                 // The confirmation text depends on the mode. Register uses MSG_00002I and any
                 // other mode uses MSG_00008I, and declining either one stops the save.
-                if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
-                {
-                    // 確認メッセージ
-                    if (!MsgUtility.Prompt(Resource.MSG_00002I))
-                    {
-                        SysLog.MethodEndLog();
-                        return;
-                    }
-                }
-                else
-                {
-                    // 確認メッセージ
-                    if (!MsgUtility.Prompt(Resource.MSG_00008I))
-                    {
-                        SysLog.MethodEndLog();
-                        return;
-                    }
-                }
-
-                // For device types 0 and 1 the computer name is always checked, even when empty.
-                // For every other type the same check runs only when a name was entered.
-                if (int.Parse(CmbDeviceType.SelectedValue.ToString()) == 0 || int.Parse(CmbDeviceType.SelectedValue.ToString()) == 1)
-                {
-                    AssetRegistServiceReference.AssetRegistServiceSoapClient client = new AssetRegistServiceReference.AssetRegistServiceSoapClient();
-                    // The service gets the name, the current mode and the loaded asset's Id, and
-                    // returns an XML Response that is deserialized here.
-                    Response response = XmlUtility.DeserializeObject(client.CheckComputerName(TxtPCName.Text, mintOperationMode, massetData.Id)) as Response;
-                    // Code 1 signals a service-side failure. It is logged with the service's
-                    // message and shown as the mode's generic save error.
-                    if (response.Code == 1)
-                    {
-                        // 例外処理
-                        SysLog.Error(response.Message);
-                        if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
-                        {
-                            MsgUtility.Error(Resource.MSG_00003E);
-                        }
-                        else
-                        {
-                            MsgUtility.Error(Resource.MSG_00009E);
-                        }
-                        SysLog.MethodEndLog();
-                        return;
-                    }
-
-                    // Any Data other than "0" is treated as a name conflict. The second tab is
-                    // selected, the field is focused and flagged through errInputCheck, and the
-                    // save stops.
-                    if (!response.Data.ToString().Equals("0"))
-                    {
-                        this.TabAssetInfo.SelectedIndex = 1;
-                        this.TxtPCName.Focus();
-                        errInputCheck.SetError(this.TxtPCName, Resource.MSG_00121E);
-                        // エラーメッセージ
-                        MsgUtility.Error(Resource.MSG_00121E);
-                        SysLog.MethodEndLog();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Only the empty-name case differs from the branch above. A blank name on
-                    // other device types skips the service call entirely.
-                    if (!string.IsNullOrEmpty(TxtPCName.Text))
-                    {
-                        AssetRegistServiceReference.AssetRegistServiceSoapClient client = new AssetRegistServiceReference.AssetRegistServiceSoapClient();
-                        Response response = XmlUtility.DeserializeObject(client.CheckComputerName(TxtPCName.Text, mintOperationMode, massetData.Id)) as Response;
-                        if (response.Code == 1)
-                        {
-                            // 例外処理
-                            SysLog.Error(response.Message);
-                            if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
-                            {
-                                MsgUtility.Error(Resource.MSG_00003E);
-                            }
-                            else
-                            {
-                                MsgUtility.Error(Resource.MSG_00009E);
-                            }
-                            SysLog.MethodEndLog();
-                            return;
-                        }
-
-                        if (!response.Data.ToString().Equals("0"))
-                        {
-                            this.TabAssetInfo.SelectedIndex = 1;
-                            this.TxtPCName.Focus();
-                            errInputCheck.SetError(this.TxtPCName, Resource.MSG_00121E);
-                            // エラーメッセージ
-                            MsgUtility.Error(Resource.MSG_00121E);
-                            SysLog.MethodEndLog();
-                            return;
-                        }
-                    }
+                // 確認メッセージ
+                if (!MsgUtility.Prompt(mintOperationMode == (int)GlobalVariable.enmEditMode.Register ? Resource.MSG_00002I : Resource.MSG_00008I))
+                {
+                    return;
+                }
+
+                // A false result means the user has already been told why, so the click just ends.
+                if (!this.CheckPCNameForSave())
+                {
+                    return;
                 }
 
                 if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
@@ -181,7 +95,6 @@
                         // 例外処理
                         SysLog.Error(response.Message);
                         MsgUtility.Error(Resource.MSG_00003E);
-                        SysLog.MethodEndLog();
                         return;
                     }
 
@@ -189,25 +102,15 @@
                     // showing MSG_00075E.
                     if (response.Data.ToString().Equals("-1"))
                     {
-                        this.TabAssetInfo.SelectedIndex = 0;
                         this.TxtAssetNo.Text = string.Empty;
-                        this.TxtAssetNo.Focus();
-                        errInputCheck.SetError(this.TxtAssetNo, Resource.MSG_00075E);
-                        // エラーメッセージ
-                        MsgUtility.Error(Resource.MSG_00075E);
-                        SysLog.MethodEndLog();
+                        this.ShowSaveFieldError(0, this.TxtAssetNo, Resource.MSG_00075E);
                         return;
                     }
 
                     // "-9" keeps the entered text and reports MSG_00123E.
                     if (response.Data.ToString().Equals("-9"))
                     {
-                        this.TabAssetInfo.SelectedIndex = 0;
-                        this.TxtAssetNo.Focus();
-                        errInputCheck.SetError(this.TxtAssetNo, Resource.MSG_00123E);
-                        // エラーメッセージ
-                        MsgUtility.Error(Resource.MSG_00123E);
-                        SysLog.MethodEndLog();
+                        this.ShowSaveFieldError(0, this.TxtAssetNo, Resource.MSG_00123E);
                         return;
                     }
 
@@ -215,12 +118,7 @@
                     // falls through and replaces the field text below.
                     if (response.Data.ToString().Equals("-2"))
                     {
-                        this.TabAssetInfo.SelectedIndex = 0;
-                        this.TxtAssetNo.Focus();
-                        errInputCheck.SetError(this.TxtAssetNo, Resource.MSG_00076E);
-                        // エラーメッセージ
-                        MsgUtility.Error(Resource.MSG_00076E);
-                        SysLog.MethodEndLog();
+                        this.ShowSaveFieldError(0, this.TxtAssetNo, Resource.MSG_00076E);
                         return;
                     }
 
@@ -244,13 +142,15 @@
                         // result rolls back the asset insert as well.
                         if (this.NWCUpdate(tbl0001Data))
                         {
+                            // The commit comes before the message, so success is never announced
+                            // for a transaction that is still open or that fails to commit.
+                            this.assetClient.Commit();
+                            // mintOperationMode is changed as soon as the commit has returned. A
+                            // later exception then rolls nothing back, and any code that reads it
+                            // while the form closes sees 99 instead of the edit mode.
+                            this.mintOperationMode = 99;
                             // 登録完了メッセージ
                             MsgUtility.Info(Resource.MSG_00004I);
-                            SysLog.MethodEndLog();
-                            this.assetClient.Commit();
-                            // mintOperationMode is changed before Close, so any code that reads it
-                            // while the form closes sees 99 instead of the edit mode.
-                            this.mintOperationMode = 99;
                             this.Close();
                         }
                         else
@@ -285,11 +185,12 @@
                         // Update's code 0 is the only result that commits.
                         if (response.Code == 0)
                         {
+                            // As in register mode, the message waits until the commit has returned
+                            // and the mode has left Change.
+                            nwcClient.Commit();
+                            this.mintOperationMode = 99;
                             // 更新確認メッセージ
                             MsgUtility.Info(Resource.MSG_00010I);
-                            SysLog.MethodEndLog();
-                            nwcClient.Commit();
-                            this.mintOperationMode = 99;
                             this.Close();
                         }
                         else if (response.Code == 2)
@@ -341,27 +242,87 @@
                 }
                 else
                 {
-                    if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
-                    {
-                        SysLog.Error(Resource.MSG_00003E, ex);
-                    }
-                    else
-                    {
-                        SysLog.Error(Resource.MSG_00009E, ex);
-                    }
-                }
-
-                if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
-                {
-                    MsgUtility.Error(Resource.MSG_00003E);
-                }
-                else
-                {
-                    MsgUtility.Error(Resource.MSG_00009E);
-                }
-            }
-
-            SysLog.MethodEndLog();
+                    SysLog.Error(this.GetSaveErrorMessage(), ex);
+                }
+
+                MsgUtility.Error(this.GetSaveErrorMessage());
+            }
+            finally
+            {
+                // Every way out of the handler passes here once, whether the save was stopped,
+                // finished or failed.
+                SysLog.MethodEndLog();
+            }
+        }
+
+        /// <summary>
+        /// 保存時のコンピューター名チェック
+        /// </summary>
+        /// <returns>true：保存を続行する　false：中断する（メッセージ表示済み）</returns>
+        private bool CheckPCNameForSave()
+        {
+            // For device types 0 and 1 the computer name is always checked, even when empty. For
+            // every other type a blank name skips the service call entirely.
+            int deviceType = int.Parse(CmbDeviceType.SelectedValue.ToString());
+            if (deviceType != 0 && deviceType != 1 && string.IsNullOrEmpty(TxtPCName.Text))
+            {
+                return true;
+            }
+
+            AssetRegistServiceReference.AssetRegistServiceSoapClient client = new AssetRegistServiceReference.AssetRegistServiceSoapClient();
+            // The service gets the name, the current mode and the loaded asset's Id, and returns an
+            // XML Response that is deserialized here.
+            Response response = XmlUtility.DeserializeObject(client.CheckComputerName(TxtPCName.Text, mintOperationMode, massetData.Id)) as Response;
+            // Code 1 signals a service-side failure. It is logged with the service's message and
+            // shown as the mode's generic save error.
+            if (response.Code == 1)
+            {
+                // 例外処理
+                SysLog.Error(response.Message);
+                MsgUtility.Error(this.GetSaveErrorMessage());
+                return false;
+            }
+
+            // Any Data other than "0" is treated as a name conflict, shown on the second tab.
+            if (!response.Data.ToString().Equals("0"))
+            {
+                this.ShowSaveFieldError(1, this.TxtPCName, Resource.MSG_00121E);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 入力項目のエラーを表示する
+        /// </summary>
+        /// <param name="tabIndex">項目のあるタブ</param>
+        /// <param name="control">エラー対象の項目</param>
+        /// <param name="message">エラーメッセージ</param>
+        private void ShowSaveFieldError(int tabIndex, Control control, string message)
+        {
+            // The tab is selected first, because a control on a hidden tab cannot take the focus.
+            this.TabAssetInfo.SelectedIndex = tabIndex;
+            control.Focus();
+            errInputCheck.SetError(control, message);
+            // エラーメッセージ
+            MsgUtility.Error(message);
+        }
+
+        /// <summary>
+        /// 操作モードに応じた保存エラーメッセージを取得する
+        /// </summary>
+        /// <returns></returns>
+        private string GetSaveErrorMessage()
+        {
+            // Only register mode has its own text. Every other mode value, including the 99 set
+            // after a commit, uses the update error.
+            if (mintOperationMode == (int)GlobalVariable.enmEditMode.Register)
+            {
+                return Resource.MSG_00003E;
+            }
+
+            return Resource.MSG_00009E;
         }
 
         /// <summary>
